When a query fails, every query endpoint answers HTTP 200 and puts the error in the body as ExceptionError. Monitoring tools, gateways and simple HTTP clients treat these calls as successes. Callers should be able to ask, per request, for a failing query to come back as a real server-error status. The body should stay the same, and today's default behaviour must not change for anyone who does not ask.

The four worker methods all end the same way when the business layer throws. GetInternal, PostInternal, GetInternalNetRS and PostInternalNetRS each catch the exception and return Request.CreateResponse with HttpStatusCode.OK and a TResult<List<JObject>> carrying ErrorCode.ExceptionError. The comment in GetInternal says clients must check the body rather than the status code. That is a deliberate contract, so I keep it as the default. It is still a gap for any client that only looks at the status. Only failures while building parameters, recording or queueing reach the outer catch and become 500.

I want an opt-in that each request chooses for itself, with no global switch. A query-string flag, strictStatus=true, fits. It works the same for GET and POST. It does not touch the QueryParam body model, and it needs nothing beyond what the file already has. GetQueryNameValuePairs is an extension in System.Net.Http, which is already imported, so no new import is needed. I keep the decision in one private helper that builds the error response, and the four catch blocks call it. That keeps the four endpoints from drifting apart. Putting the flag on QueryParam would only cover the POST routes and would change a DTO that other code probably shares, so I avoid that. The body stays exactly the same TResult with ExceptionError, so clients that parse the body notice nothing. Only the status changes, and only when they ask.

The helper reads Request on the worker thread. The catch blocks already call Request.CreateResponse there, so this adds no new threading concern. The parameter name is matched without regard to case. The value must parse with bool.TryParse and be true. Any other value, such as "yes" or "1", leaves the status at 200. The transaction branch is untouched: a recorded call still returns Done_But_No_Return_Value with 200, because nothing has run yet. The missing-parameters branch already returns 500 and stays as it is.

The class summary, the GetInternal comment and the PostInternal summary all state the 200-only contract. Each of them must now mention the opt-in. The two NetRS summaries defer to the others, so they need no change. A test should cover three things. A throwing query with no flag answers 200. The same call with strictStatus=true answers 500 with the same ExceptionError body. A successful query with the flag still answers 200 with its data.

For example, GET api/v2/Queries?strictStatus=true where QueryBll.GetInternal throws answers 200 with an ExceptionError body today, and 500 with that same body afterwards. POST api/v2/Queries/NetRS?strictStatus=yes with a failing query answers 200 both before and after, because "yes" does not parse as a boolean.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Every action records itself when a transaction is open, otherwise runs the query on the pool
-    /// at once. Query errors come back as 200 with an error body, and only setup errors become 500.
+    /// at once. Query errors come back as 200 with an error body unless the caller sends
+    /// strictStatus=true in the query string; otherwise only setup errors become 500.
     /// </summary>
     public class Queries_v2_Controller :BaseController
     {
@@ -90,16 +91,34 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure inside the query still answers 200; the error travels in the
+                    // A failure inside the query answers 200 by default; the error travels in the
                     // TResult body as ExceptionError. Clients must check the body, not the status
-                    // code.
-                    return Request.CreateResponse(System.Net.HttpStatusCode.OK, new TResult<List<JObject>>(ErrorHelper.ErrorCode.ExceptionError, ex));
+                    // code, unless they ask for strictStatus=true.
+                    return QueryErrorResponse(ex);
                 }
             }
             else
             {
                 return base.ReturnError(System.Net.HttpStatusCode.InternalServerError);
             }
+        }
+
+        /// <summary>
+        /// Builds the answer for a query that threw. The body is always an ExceptionError TResult;
+        /// the status is 200 unless the request carries strictStatus=true, in which case it is 500.
+        /// </summary>
+        private HttpResponseMessage QueryErrorResponse(Exception ex)
+        {
+            HttpStatusCode status = HttpStatusCode.OK;
+            foreach (KeyValuePair<string, string> pair in Request.GetQueryNameValuePairs())
+            {
+                bool strict;
+                if (string.Equals(pair.Key, "strictStatus", StringComparison.OrdinalIgnoreCase) && bool.TryParse(pair.Value, out strict) && strict)
+                {
+                    status = HttpStatusCode.InternalServerError;
+                }
+            }
+            return Request.CreateResponse(status, new TResult<List<JObject>>(ErrorHelper.ErrorCode.ExceptionError, ex));
         }
 
 
@@ -144,8 +163,8 @@
         }
 
         /// <summary>
-        /// Same contract as GetInternal: 200 with data or an ExceptionError body, 500 only when the
-        /// parameters are missing.
+        /// Same contract as GetInternal: 200 with data or an ExceptionError body (500 with that body
+        /// when strictStatus=true is sent), and 500 when the parameters are missing.
         /// </summary>
         private object PostInternal(object taskParameters)
         {
@@ -158,7 +177,7 @@
                 }
                 catch (Exception ex)
                 {
-                    return Request.CreateResponse(System.Net.HttpStatusCode.OK, new TResult<List<JObject>>(ErrorHelper.ErrorCode.ExceptionError, ex));
+                    return QueryErrorResponse(ex);
                 }
             }
             else
@@ -220,7 +239,7 @@
                 }
                 catch (Exception ex)
                 {
-                    return Request.CreateResponse(System.Net.HttpStatusCode.OK, new TResult<List<JObject>>(ErrorHelper.ErrorCode.ExceptionError, ex));
+                    return QueryErrorResponse(ex);
                 }
             }
             else
@@ -280,7 +299,7 @@
                 }
                 catch (Exception ex)
                 {
-                    return Request.CreateResponse(System.Net.HttpStatusCode.OK, new TResult<List<JObject>>(ErrorHelper.ErrorCode.ExceptionError, ex));
+                    return QueryErrorResponse(ex);
                 }
             }
             else
